Only plain GET downloads can go through a configured proxy today. Requests that carry a body and DELETE requests always connect directly, so on a network that allows traffic only through a proxy, downloads work but uploads, submissions and deletions fail with no response. Requests with a body and deletions should accept the same optional proxy that downloads do. A proxy that has no username should be used without credentials instead of with empty ones. Existing calls that pass no proxy must behave as they do now.

The helper has four public entry points for network requests, and all of them pass through the private `Send`. `Send` already handles a proxy. When one is given, it builds a `FlurlClient` over an `HttpClient` whose handler carries a `WebProxy`. The gap is in the entry points. `DownloadResource` takes a `Proxy` and forwards it. `SendRequest` and `DeleteResource` hard-code `null` for it. So the capability exists one level down but only GETs can reach it. On a network where direct connections are blocked, a POST or DELETE fails inside `Send`, the exception is swallowed, and the caller gets `null`, the same result as a server error.

I want to extend the two signatures without breaking anyone. Every current caller passes five arguments to `SendRequest` and two to `DeleteResource`. A trailing optional parameter, `Proxy proxy = null`, keeps all of those calls compiling with unchanged behaviour, and each method then forwards it to `Send`. I considered separate overloads, but an optional trailing parameter matches how the proxy is already the last argument of `DownloadResource`. It also keeps a single path into `Send`. I also add short summaries to both methods, in the wording `DownloadResource` already uses, so the proxy behaviour is documented the same way everywhere.

The second part concerns how the proxy is built. Today the `WebProxy` always receives `new NetworkCredential(proxy.Username, proxy.Password)`, even when the model has no username. `NetworkCredential` turns a null user name into an empty one. An anonymous proxy that issues a challenge would then be answered with an empty user instead of no credentials. Once more requests go through the proxy, that matters more. I attach credentials only when `proxy.Username` is not null or empty, and otherwise leave the proxy anonymous.

To keep `Send` readable, I move proxied-request construction out of the nested conditional expression into a small private `CreateProxiedRequest(uri, proxy)`. It builds the `WebProxy`, adds credentials when there is a username, wraps it in an `HttpClientHandler` and `HttpClient`, and returns `new FlurlClient(...).Request(uri)`. `Send` keeps its `proxy == null ? new FlurlRequest(uri) : ...` shape. Token header, `Task.Run` off the caller's context, and the catch-all returning `null` are untouched. The only logic in the new method is the credential condition. I considered putting the condition inline in the object initialiser, but an assignment inside a conditional is clearer as a separate statement.

Here are two examples. `DeleteResource(path, null)` connects directly today and still does, because the new parameter defaults to `null` and `Send` takes the `FlurlRequest` branch. `DeleteResource(path, null, proxy)` could not be written before. It now goes through that proxy, with credentials only if `proxy.Username` is set. For a proxy whose `Username` is null, a GET via `DownloadResource` today carries a credential with an empty user name. Afterwards the `WebProxy` has no `Credentials` at all. A proxy with username "u" and password "p" gets `NetworkCredential("u", "p")` as before.

Some edge cases. A username of empty string is treated like null, because `string.IsNullOrEmpty` covers both. A whitespace-only username still gets credentials, which I judge to be the caller's intent. A password without a username is dropped, since a proxy cannot authenticate with it anyway. `GetAppIcon` keeps passing `null` to `DownloadResource`. Routing icons through the proxy would also involve `ImageHelper`, which is outside this change. No caller needs updating, though the places that build a `Proxy` for downloads could probably start passing it to the other two calls later.

A test should pin down that `SendRequest` and `DeleteResource` without a proxy still return the same bodies and `null` on errors as before. With a proxy, they should reach the server through it. A small local proxy, or a handler that records the request, would serve for that. A test for an anonymous proxy should check that no `Proxy-Authorization` header is sent.

@@ -22,14 +22,20 @@
             return Send(uri, WEB_REQUEST_METHOD_GET, null, token, proxy);
         }
 
-        public static string SendRequest(string uri, string method, string contentType, string body, string token) {
+        /// <summary>
+        /// A request with a body, through the given proxy when there is one.
+        /// </summary>
+        public static string SendRequest(string uri, string method, string contentType, string body, string token, Proxy proxy = null) {
             StringContent content = new StringContent(body ?? string.Empty, Encoding.UTF8);
             content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
-            return Send(uri, method, content, token, null);
+            return Send(uri, method, content, token, proxy);
         }
 
-        public static string DeleteResource(string uri, string token) {
-            return Send(uri, WEB_REQUEST_METHOD_DELETE, null, token, null);
+        /// <summary>
+        /// A DELETE request, through the given proxy when there is one.
+        /// </summary>
+        public static string DeleteResource(string uri, string token, Proxy proxy = null) {
+            return Send(uri, WEB_REQUEST_METHOD_DELETE, null, token, proxy);
         }
 
         /// <summary>
@@ -43,11 +49,7 @@
 
         private static string Send(string uri, string method, HttpContent content, string token, Proxy proxy) {
             try {
-                IFlurlRequest request = proxy == null
-                    ? new FlurlRequest(uri)
-                    : new FlurlClient(new HttpClient(new HttpClientHandler {
-                        Proxy = new WebProxy(proxy.Hostname, proxy.Port) { Credentials = new NetworkCredential(proxy.Username, proxy.Password) }
-                    })).Request(uri);
+                IFlurlRequest request = proxy == null ? new FlurlRequest(uri) : CreateProxiedRequest(uri, proxy);
                 if (token != null) request.WithHeader(WEB_REQUEST_TOKEN_HEADER, token);
                 // Run off the caller's context, so a UI thread that waits here cannot deadlock.
                 return Task.Run(() => request.SendAsync(new HttpMethod(method), content).ReceiveString()).GetAwaiter().GetResult();
@@ -55,5 +57,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A request whose client goes through the proxy. A proxy without a username is used
+        /// without credentials, rather than with empty ones.
+        /// </summary>
+        private static IFlurlRequest CreateProxiedRequest(string uri, Proxy proxy) {
+            WebProxy webProxy = new WebProxy(proxy.Hostname, proxy.Port);
+            if (!string.IsNullOrEmpty(proxy.Username)) {
+                webProxy.Credentials = new NetworkCredential(proxy.Username, proxy.Password);
+            }
+            return new FlurlClient(new HttpClient(new HttpClientHandler { Proxy = webProxy })).Request(uri);
+        }
     }
 }
